On the calorimeter type page, the controls for setting a reference type look usable even when the selected channels have no single known calorimeter type and there is nothing to choose from. The arrow button also stays active when nothing can be written. The controls should be available only when a reference type can really be set, and the label should say when the calorimeter type is the obstacle, including after the page is shown again.

UpdateReferenceValue decides availability from one fact: whether the array of values it hands to the combos is empty. It applies the result to comboSetReferenceType and labelSetReferenceType and leaves the arrow button alone. A second condition is ignored, namely whether the set combo has any reference types to offer. With one value and an empty table, the user gets an enabled combo with no choices, an enabled button and no explanation. The click handler probably ignores a click when the table is empty, which would make the button look broken.

Both conditions belong in one place, so I want a small helper, UpdateReferenceControls, that combines them. The combo and the button are enabled only if there are values to write to and the table has entries. The label follows the values alone, as it does now, because a greyed label would make the explanation harder to read. A message box on click would also explain the situation, but only after the user has tried something that could never work.

OnShow needs care. It rebuilds the table because channel types may change while the page is hidden, so the table can go from empty to filled, or back, without UpdateReferenceValue running. The helper therefore has to run there as well. I don't want OnShow to push the values again, since that could probably overwrite a choice the user has made but not yet sent. Nor should it read fresh values only to decide availability: that could enable a combo that was last given an empty array. Remembering in hasReferenceValues what the last push contained keeps the controls in step with what the combo actually holds.

Take one value and an empty table. Today values.Length > 0 is true, so combo and label are enabled and the label text is not touched. With the helper, hasChoices is false, so combo and button are disabled, while the label stays enabled and reads "Set reference type (no single known calorimeter type)". With one value and seven choices, everything is enabled under the plain text. With no values and seven choices, the combo and label are disabled as today, and the button now joins them. With neither, the label keeps the plain text, because a missing calorimeter type is not the first obstacle there.

The page is constructed from a device by the page that hosts it and later disposed, and none of that is affected. Tests should pin down the four combinations of values and choices, checking combo, button, label state and label text. One more should show the page after the table changes from empty to filled and expect the controls to become available and the explanation to disappear, with the reverse case beside it. The longer label still has to be checked against the layout, so that it doesn't run into the neighbouring column.

@@ -214,6 +214,8 @@
         /// </summary>
         public void OnShow() {
             InitializeReferenceTypeCombo();
+            // The table may have become empty or filled, which decides what can be set.
+            UpdateReferenceControls();
         }
 
         public void OnHide() {
@@ -251,11 +253,38 @@
             comboSetReferenceType.SetDataSetValues(values);
             comboCurrentReferenceType.SetDataSetValues(values);
 
-            // An empty array means nothing can be written, so the set combo and its label are
-            // disabled.
-            bool enabled = values.Length > 0;
-            comboSetReferenceType.Enabled = enabled;
-            labelSetReferenceType.Enabled = enabled;
+            // An empty array means nothing can be written, whatever the reference table holds.
+            hasReferenceValues = values.Length > 0;
+            UpdateReferenceControls();
+        }
+
+        /// <summary>
+        /// True if the set combo was last given at least one value to write to.
+        /// </summary>
+        private bool hasReferenceValues;
+
+        private const string SetReferenceText = "Set reference type";
+        private const string SetReferenceNoTypeText =
+            "Set reference type (no single known calorimeter type)";
+
+        /// <summary>
+        /// Enables the set combo and its button only when there is both a value to write to and a
+        /// reference type to choose. If only the choices are missing, the label says why.
+        /// </summary>
+        private void UpdateReferenceControls()
+        {
+            bool hasChoices = comboSetReferenceType.getEnumConstants().Length > 0;
+            bool canSet = hasReferenceValues && hasChoices;
+
+            comboSetReferenceType.Enabled = canSet;
+            buttonSetReferenceType.Enabled = canSet;
+
+            // The label stays enabled when only the choices are missing, so that the explanation
+            // is easy to read.
+            labelSetReferenceType.Enabled = hasReferenceValues;
+            labelSetReferenceType.Text = (hasReferenceValues && !hasChoices)
+                ? SetReferenceNoTypeText
+                : SetReferenceText;
         }
 
         private void UpdatePeltierValue()
